The deck screen lets a card exceed its per-deck copy limit, and its counts contradict each other. The "left for this deck" number only looks at the first four owned copies of a card. So a deck holding a fifth or later copy shows too many remaining. A deck holding the first four shows zero, yet the card still offers another copy to add. The limit should be one per-card setting that defaults to four. The remaining count should treat any copy in the deck as used, and adding must stop at the limit. The amount label should also look different once a deck can take no more copies.

Today the per-deck amount comes from `CardsQuantityNotInDeck`, which takes the indexes from `CardsIndexesByIdThreshold(CardID)` and removes those in `Decks[deck].cardsIndex`. The threshold method yields the first four `TotalCardsList` indexes whose entry has this ID and then stops. So the count only asks which of the first four copies the deck lacks. It does not ask how many copies of the card the deck already holds.

That gives wrong results once a player owns more than four copies. Take copies at indexes 2, 5, 7, 9 and 11, with a deck holding only index 11. The threshold list is 2, 5, 7, 9, and none of those are in the deck, so the label reads 4. The deck already holds one copy, so under a four-copy limit only three more should fit.

The opposite case is worse. With the same copies and a deck holding 2, 5, 7 and 9, the label reads 0. But `CardsIndexesNotInDeck` filters the full `CardsIndexesById` list, so it still yields 11. The deck screen controller checks `CardsIndexesNotInDeck(curDeck).Count() > 0` and writes `First()` into a slot. So the player can put a fifth copy into a deck whose label says no copies are left. The limit lives in two literal 4s (the Clamp in `CardsQuantityTotal` and `threshold = 4`) and is never applied where cards actually enter a deck.

I want one source of truth for the limit: a serialized `maxCopiesPerDeck` that defaults to 4. Existing prefabs then keep today's limit without anyone touching them. An `OnValidate` keeps it at least 1, because a limit of zero would quietly make every card impossible to place. A read-only `MaxCopiesPerDeck` property exposes it in case the controller wants to show the limit. The current callers do not need it.

The core of the change is to count copies in the deck by card ID, not by which owned index they are. A new public `CopiesInDeck(deck)` walks `cardsIndex` and counts the slots whose `TotalCardsList` entry has this `CardID`. A slot whose index falls outside the list is skipped. Decks may mark empty slots with a negative index, and I would rather not throw on that. That assumption still has to be checked against how empty slots are stored, but the bounds test costs nothing either way.

`CardsQuantityNotInDeck` then becomes the capped owned count minus the copies in the deck, floored at zero. The capped owned count is `CardsQuantityTotal`, now clamped to `maxCopiesPerDeck` instead of 4. The floor matters for saved decks that already hold more copies than the limit, which is possible today because of the hole described above. Those decks should show 0, not a negative number.

I considered a smaller fix: keep the set difference in `CardsQuantityNotInDeck` and only swap the threshold list for the full `CardsIndexesById` list. That is still wrong. With six copies and a deck holding two, it would report four remaining under a four-copy limit. The set difference answers "which owned copies are free", not "how many more may go in", and the label is meant to show the second. The arithmetic form answers it directly and does not depend on which physical copies the deck happens to hold.

`CardsIndexesNotInDeck` has to agree with the label, or the controller will keep adding past the limit. It now computes the remaining count first. When that is zero it returns an empty sequence. Otherwise it returns the free owned indexes in list order, truncated with `Take(remaining)`. The controller's `Count() > 0` check then refuses the add at the limit. Its `First()` still gets the earliest free owned copy, exactly as before whenever adding is allowed. The count of that sequence now always equals the number on the label. A public `CanAddToDeck(deck)` wraps the same test so the screen can ask the question in one call.

This is a deliberate behaviour change for callers. `CardsIndexesNotInDeck` used to return every free copy and now returns at most the number the deck may still take. The only use of it I know of is the add-to-slot path, which only looks at emptiness and the first element, so that path gets the enforcement it was missing. One thing deserves a probable note. The controller appears to skip swapping a card for another copy of the same card. If so, counting the copy about to be replaced never blocks a legitimate swap.

For the label itself, `UpdateAmount(deck)` now tints `amountLabel` with a serialized `exhaustedAmountColor`, defaulting to gray, when the remaining count is zero. It restores the colour captured in `Awake` otherwise. The default `-1` mode always restores the normal colour. A card that was tinted in a deck view therefore does not stay gray when the controller later calls `UpdateAmount()` without a deck. Capturing the colour in `Awake` keeps whatever the prefab designer set.

`CardsIndexesByIdThreshold` stops feeding the deck count, but I keep it and tie its threshold to `maxCopiesPerDeck` so it does not disagree with the rest of the class. Its summary changes to describe the configurable limit, and its example now states that it assumes the default of four. The header comment and the comment on `UpdateAmount` also describe the old first-four rule, so both change to match the new meaning.

Worked through the new code: copies 2, 5, 7, 9, 11 and a deck holding 11 give a capped total of 4 and one copy in the deck. The label therefore shows 3, and `CardsIndexesNotInDeck` yields 2, 5, 7. A deck holding 2, 5, 7, 9 shows 0 in the tint colour, and `CardsIndexesNotInDeck` is empty. Copies 2, 5, 7, 9 with a deck holding 5 and 9 still give 2, the same as before, and the free indexes are 2 and 7. So decks built only from the first four copies see no visible change in the number.

Some edge cases are worth stating. A card with no owned copies gives a total of 0 and therefore 0 remaining, as before. A single owned copy with a limit of 4 allows exactly one. Duplicate entries of the same index in a deck would each count as a copy, which is the conservative choice for a limit. The remaining count is computed when `CardsIndexesNotInDeck` is called, while the `Except` stays lazy. As today, a caller that changes the deck between calling and enumerating would see mixed state, but the controller uses the result immediately.

Tests should pin down the cases above. One owner of five copies with the deck holding the fifth must see 3. The same owner with a deck holding the first four must see 0 and an empty sequence. A deck holding an out-of-range slot index must be ignored, not throw. A limit set to 0 in the inspector must be raised to 1. With the default limit and decks built from the first four copies, the label must match today's numbers.

@@ -1,8 +1,9 @@
 /*
  * A single card in the deck screen. It holds a card ID, reports clicks to a callback and clears
  * its new-card marker once clicked. It also shows how many copies of its card exist, or how many
- * remain outside a given deck. Copy counts come from LocalGameData.DeckData, where a card is
- * identified by its index in TotalCardsList and a deck stores such indexes.
+ * more a given deck may still take under the per-deck copy limit. Copy counts come from
+ * LocalGameData.DeckData, where a card is identified by its index in TotalCardsList and a deck
+ * stores such indexes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     private AudioClip clickSound;
     [SerializeField]
     private GameObject newText;
+    [SerializeField]
+    private int maxCopiesPerDeck = 4;
+    [SerializeField]
+    private Color exhaustedAmountColor = Color.gray;
 
     #endregion
 
@@ -39,6 +44,7 @@
 
     private UIButton mButton;
     private UIWidget mWidget;
+    private Color mAmountColor;
 
     private int _cardID;
     public int CardID
@@ -64,6 +70,10 @@
     {
         get { return newText; }
     }
+    public int MaxCopiesPerDeck
+    {
+        get { return maxCopiesPerDeck; }
+    }
 
     #endregion
 
@@ -72,6 +82,13 @@
         BoxCollider = GetComponent<BoxCollider>();
         mButton = GetComponent<UIButton>();
         mWidget = GetComponent<UIWidget>();
+        mAmountColor = amountLabel.color;
+    }
+
+    private void OnValidate()
+    {
+        // A limit below one would leave every card unusable in a deck.
+        maxCopiesPerDeck = Mathf.Max(1, maxCopiesPerDeck);
     }
 
     private void Start()
@@ -91,12 +108,22 @@
     }
 
     /// <summary>
-    /// With the default -1 the label shows all owned copies, capped at four. With a deck index it
-    /// shows how many of the first four copies that deck does not hold.
+    /// With the default -1 the label shows all owned copies, capped at the per-deck limit. With a
+    /// deck index it shows how many more copies that deck may still take, counting every copy of
+    /// this card the deck already holds, and tints the label once none are left.
     /// </summary>
     public void UpdateAmount(int deck = -1)
     {
-        amountLabel.text = deck == -1 ? CardsQuantityTotal().ToString() : CardsQuantityNotInDeck(deck).ToString();
+        if (deck == -1)
+        {
+            amountLabel.text = CardsQuantityTotal().ToString();
+            amountLabel.color = mAmountColor;
+            return;
+        }
+
+        int remaining = CardsQuantityNotInDeck(deck);
+        amountLabel.text = remaining.ToString();
+        amountLabel.color = remaining > 0 ? mAmountColor : exhaustedAmountColor;
     }
 
     public void SetWidgetSize(Transform _parent = null)
@@ -114,23 +141,25 @@
 
     private int CardsQuantityTotal()
     {
-        return Mathf.Clamp(LocalGameData.DeckData.CardsIndexesById(CardID).Count(), 0, 4);
+        return Mathf.Clamp(LocalGameData.DeckData.CardsIndexesById(CardID).Count(), 0, maxCopiesPerDeck);
     }
 
     private int CardsQuantityNotInDeck(int deck)
     {
-        // Example: copies at indexes 2, 5, 7 and 9 with a deck holding 5 and 9 give a count of 2.
-        return CardsIndexesByIdThreshold(CardID).Except(LocalGameData.DeckData.Decks[deck].cardsIndex).Count();
-    }
-
-    /// <summary>
-    /// Yields the TotalCardsList indexes of the first four entries with this ID, in list order, and
-    /// stops at a fifth. Matches at 2, 5, 7, 9 and 11 yield 2, 5, 7 and 9.
+        // Example: with copies at indexes 2, 5, 7, 9 and 11 and a deck holding 11, four copies
+        // count towards the limit and one is already in the deck, giving 3.
+        return Mathf.Max(0, CardsQuantityTotal() - CopiesInDeck(deck));
+    }
+
+    /// <summary>
+    /// Yields the TotalCardsList indexes of the first maxCopiesPerDeck entries with this ID, in list
+    /// order, and stops at the next one. With the default limit of four, matches at 2, 5, 7, 9 and
+    /// 11 yield 2, 5, 7 and 9.
     /// </summary>
     private IEnumerable<int> CardsIndexesByIdThreshold(int id)
     {
         var cards = LocalGameData.DeckData.TotalCardsList;
-        int threshold = 4;
+        int threshold = maxCopiesPerDeck;
 
         for (int i = 0; i < cards.Length; i++)
         {
@@ -150,8 +179,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts the slots of the given deck that hold a copy of this card, whichever copies they are.
+    /// Slots whose index falls outside TotalCardsList, such as empty ones, are ignored.
+    /// </summary>
+    public int CopiesInDeck(int deck)
+    {
+        var cards = LocalGameData.DeckData.TotalCardsList;
+        int copies = 0;
+
+        foreach (int index in LocalGameData.DeckData.Decks[deck].cardsIndex)
+        {
+            if (index >= 0 && index < cards.Length && cards[index].CardID == CardID)
+            {
+                copies++;
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// True while the deck holds fewer copies of this card than the player owns and fewer than the
+    /// per-deck limit.
+    /// </summary>
+    public bool CanAddToDeck(int deck)
+    {
+        return CardsQuantityNotInDeck(deck) > 0;
+    }
+
+    /// <summary>
+    /// Owned copies of this card that the deck does not hold yet, in list order, but no more than
+    /// the deck may still take, so the sequence is empty once the limit is reached.
+    /// </summary>
     public IEnumerable<int> CardsIndexesNotInDeck(int deck)
     {
-        return LocalGameData.DeckData.CardsIndexesById(CardID).Except(LocalGameData.DeckData.Decks[deck].cardsIndex);
+        int remaining = CardsQuantityNotInDeck(deck);
+
+        if (remaining <= 0)
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        return LocalGameData.DeckData.CardsIndexesById(CardID).Except(LocalGameData.DeckData.Decks[deck].cardsIndex).Take(remaining);
     }
 }
